Direction arrows on a route can point the wrong way where recorded points lie very close together. If no heading can be worked out for such a stretch, the arrow copies the angle of the previous arrow drawn, or uses 0 if there is none, even when the route just ahead shows the real direction. Arrows should follow the route's own heading there, and arrows that already have a heading should stay as they are.

For each arrow that falls inside the map bounds, the present code asks GetArrowAngle for the angle between prevPoint and route[j], and nothing else. That method retries at zoom minus 4, 8 and 12 and can still hand back NaN, typically because both points round to the same pixel. The caller then takes lastAngle. The comment above the call says a few more points in the future are looked at to get a better angle, but no line there does so: only the one segment is ever measured.

The fallback is weak because lastAngle is set only when an arrow is actually added. It is the heading of the last arrow inside the bounds, which may lie a full interval back or, if the route left the map and came back, much further. Before the first arrow it is simply 0. Suppose the previous arrow had 90, the current segment gives NaN, and the line from prevPoint to the next route point gives 200. Today the arrow is drawn at 90, or at 0 if it is the first one. With the look-ahead it is drawn at 200.

I want to do what the comment already promises: keep prevPoint as the start and try route[j], then the points after it, stopping at the first usable angle. Trying the nearest first means a segment that already yields an angle returns on the first attempt with the same arguments as now, so those arrows do not turn. The alternative the code suggests is more zoom retries through the last argument, but that measures the same two points again, and two identical positions never gain a direction that way. Refreshing lastAngle for arrows off the map would make the fallback fresher, yet it would still describe an earlier part of the route.

The look-ahead needs a limit, since a point far along may be round a bend and say little about this spot. Five extra points seems a fair reading of "a few". It also has to stop at the end of the route: with j at 40 in a route of 42 points, the last index is the smaller of 45 and 41, so only 40 and 41 are tried. On the final segment there is nothing ahead, so a NaN there still falls back to lastAngle, as it does when all tried points collapse together. The extra projection work arises only for segments that give NaN.

The explanation about close points belongs with the look-ahead, so I move it there and leave the caller's comment to cover the fallback. A test should pin down three cases: a first arrow on a collapsed segment followed by a distinct point takes that point's heading, a collapsed final segment keeps the previous arrow's angle, and a normal segment keeps its present angle. How a test gets at the angles still has to be checked, as these methods are private.

@@ -222,16 +222,10 @@
                   IGPSPoint gpsCenter = GPSUtils.GetPointOnSegment(prevPoint, route[j].Value, fractionOverSegment);
                   if (mapBounds.Contains(gpsCenter))
                   {
-                     // Compute arrow angle.  When two points are really close, sometimes the pixel
-                     //  calculation makes them the same, so we'll look at a few more
-                     //  points in the future to get a better angle.  Also, not all
-                     //  points issued by the Garmin device create usefull headings. For
-                     //  example, when simulating a trip with the GPS, the first point
-                     //  after the start of the activity always has an angle of NaN.  It's
-                     //  better to copy the last usefull one than to just give no angle
-                     float angle = 0;
-                     angle = GetArrowAngle(MapControl.MapProjection, MapControl.Center, MapControl.Zoom,
-                        prevPoint, route[j].Value, 3);
+                     // Compute arrow angle.  Not all points issued by a GPS device create usefull
+                     //  headings, even when looking at the points that follow.  It's better to
+                     //  copy the last usefull one than to just give no angle
+                     float angle = GetSegmentAngle(route, prevPoint, j);
                      // A NaN angle reuses the previous arrow's angle, or 0 before the first arrow.
                      if (Single.IsNaN(angle))
                         angle = lastAngle;
@@ -253,6 +247,25 @@
       }
 
       /// <summary>
+      /// When two points are really close, sometimes the pixel calculation makes them the same, so
+      /// a few more points along the route are tried, nearest first. NaN is returned if none of
+      /// them gives an angle.
+      /// </summary>
+      private const int MAXANGLELOOKAHEADPOINTS = 5; // points tried after the end of the segment
+      private float GetSegmentAngle(IGPSRoute route, IGPSPoint startPoint, int endIndex)
+      {
+         int lastIndex = Math.Min(endIndex + MAXANGLELOOKAHEADPOINTS, route.Count - 1);
+         for (int i = endIndex; i <= lastIndex; i++)
+         {
+            float angle = GetArrowAngle(MapControl.MapProjection, MapControl.Center, MapControl.Zoom,
+               startPoint, route[i].Value, 3);
+            if (!Single.IsNaN(angle))
+               return angle;
+         }
+         return Single.NaN;
+      }
+
+      /// <summary>
       /// Each recursive call lowers the zoom by another 4, so with n = 3 the projection is tried at
       /// zoom minus 4, 8 and 12; if the last try still gives NaN, NaN is returned.
       /// </summary>
